The tests for the selection helpers only cover cases where something suitable is found, or where nothing is picked at all. They say nothing about a user whose every pick fails the parameter check before the prompt ends, or a selection holding only elements of unlisted categories. Both are ordinary user mistakes, and a wrong element slipping through would go unnoticed. Please cover these outcomes.

The prompting checks around the mark parameter have two endings today. Either element 51 with mark "w1" is picked and returned, or the queue is empty and the call gives null. The null case never involves a candidate: no pick is waiting when that assertion runs, so there is no element the helper could return by mistake. The ending in between, where picks are made, all are refused and then the user stops, is not covered there.

That gap matters because of how such a loop can go wrong. A helper that keeps the last picked element in a variable and returns it when the prompt ends would still satisfy both present assertions: 51 comes back when it matches, and an empty queue leaves the variable null. With 50 picked twice and nothing after it, that faulty helper returns 50, while the correct answer is null. I use 50 because the existing comment already states that it fails the mark check, so I need no new knowledge about the example model. The same ending is worth pinning for the type-comments check with "LINTEL", since that value probably sits on the type rather than the element and may be read by a different path.

After the two null results I queue 51 and expect it back. This pins that a prompt which ended without a match leaves the next one usable. It does not prove that the refused picks were consumed, because a leftover 50 would be refused again anyway, so the comment only claims what the assertion shows.

The category filter has a similar hole. The present assertion expects 51, 30 and 52 to survive and 50 to be dropped, so something is always kept. A filter that falls back to the whole selection when nothing qualifies would pass it. With only 50 selected and windows and walls listed, such a fallback gives 50 and the right result is empty. I then select 50 followed by 51 and expect just 51, which puts the unwanted element first and shows that one listed element is enough to get the normal result again. I expect the helper to hand back an empty sequence rather than null, as callers can then enumerate it directly; that still has to be checked against its implementation.

I prefer separate test methods over more assertions inside the existing ones. Each opens its own session, so no pick or selection carries over, and a failure names the ending that broke. I also considered an empty category list and an empty selection, but nothing here says what the helpers promise for those, and I would be guessing at a contract. The existing assertions stay as strict as they are; only the comment on the empty-queue case becomes more precise, so that it reads clearly apart from the refused-pick case.

@@ -117,8 +117,25 @@
             // Pick 50 fails the mark check, and 51 with mark "w1" is returned.
             host.QueuePick(51);
             Assert.Equal(51, SelectionUtils.PromptUserToSelectInModelWithParameterCheck(host.CommandData, ObjectType.Element, null, "", BuiltInParameter.ALL_MODEL_MARK, "w1").Id.IntegerValue);
-            // With no pick left in the queue, the prompt ends with null.
+            // With no pick queued at all, the prompt ends with null.
             Assert.Null(SelectionUtils.PromptUserToSelectInModelWithParameterCheck(host.CommandData, ObjectType.Element, null, "", BuiltInParameter.ALL_MODEL_MARK, "w1"));
+        }
+
+        [Fact]
+        public void PromptWithParameterCheckEndsWithNullWhenEveryPickIsRefused()
+        {
+            HostSession host = Host.Open();
+            // Both picks fail the mark check and no other follows. The refused element must not be
+            // returned in place of a match.
+            host.QueuePick(50);
+            host.QueuePick(50);
+            Assert.Null(SelectionUtils.PromptUserToSelectInModelWithParameterCheck(host.CommandData, ObjectType.Element, null, "", BuiltInParameter.ALL_MODEL_MARK, "w1"));
+            // The type-comments check ends the same way after one refused pick.
+            host.QueuePick(50);
+            Assert.Null(SelectionUtils.PromptUserToSelectInModelWithParameterCheck(host.CommandData, ObjectType.Element, null, "", BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, "LINTEL"));
+            // A prompt that ended without a match leaves the next one usable.
+            host.QueuePick(51);
+            Assert.Equal(51, SelectionUtils.PromptUserToSelectInModelWithParameterCheck(host.CommandData, ObjectType.Element, null, "", BuiltInParameter.ALL_MODEL_MARK, "w1").Id.IntegerValue);
         }
 
         [Fact]
@@ -131,5 +148,19 @@
             // selection order.
             Assert.Equal(new[] { 51, 30, 52 }, SelectionUtils.FilterOutElementsFromSelection(host.CommandData, categories).Select(e => e.Id.IntegerValue));
         }
+
+        [Fact]
+        public void FilterOutElementsFromSelectionIsEmptyWhenNoCategoryMatches()
+        {
+            HostSession host = Host.Open();
+            int[] categories = { (int)BuiltInCategory.OST_Windows, (int)BuiltInCategory.OST_Walls };
+            // Element 50 alone leaves nothing to keep, and the filter does not fall back to the
+            // whole selection.
+            host.Select(new[] { 50 });
+            Assert.Empty(SelectionUtils.FilterOutElementsFromSelection(host.CommandData, categories));
+            // One window after the unlisted element is enough to get a result again.
+            host.Select(new[] { 50, 51 });
+            Assert.Equal(new[] { 51 }, SelectionUtils.FilterOutElementsFromSelection(host.CommandData, categories).Select(e => e.Id.IntegerValue));
+        }
     }
 }
